The hidden-object scene is only ever finished one way: on level 8, with the vase and key found first and the two lizards carried last. Nothing checks that the "Left to find" counter counts down correctly in other orders, for example with a lizard found before the vase. The second scene, on the small panel at level 24, is never finished or saved. Nobody checks that leaving halfway, by restart or to the map, saves nothing. The scene should be covered for any finding order, on both scenes, and for an early exit.

The only test that finishes the hidden-object scene opens level 8. It dismisses the goal with two spaces and clicks the vase and the key together, waiting 1.1 s. Then it moves the tongs and carries both lizards in a loop, and checks the finished state. It then leaves for the level scene and proves that Game.hidden[0] reached the profile. Every assertion in it holds for exactly one sequence. The counter is read twice, as "Left to find: 4" at the start and "Left to find: 2" after the first pair. The tongs' counter is read once at the end, as the empty string.

That leaves real gaps. A controller that counts lizards separately from ordinary objects, or only updates textCounter from HiddenObject clicks, could still pass. A controller that decides "finished" by which object was found last, rather than by the count, could pass as well. The second scene, level 24 on the small panel with page 1, appears only in the hint-meter test. That test never finds more than one object and never reaches the save. The restart and to-map paths are exercised in the menu test, but nothing there checks that leaving early writes nothing to the profile.

I want one theory that finishes the scene in several orders and on both scenes, and one that leaves halfway. Both need the same three moves the existing test already makes inline: dismissing the goal, finding an ordinary object, and carrying a lizard to the drop. Copying those blocks into each new test would triple the tongs sequence. So I pull them into helpers in the host's part of the class, next to fOpen and fDrag, where the jigsaw's own drag helper already lives.

fDismissGoal takes the two-space sequence exactly as the existing test has it, including its three animator-state assertions. The existing test then calls it, so none of its checks are dropped; they just move into the helper. fCarry takes the body of the lizard loop verbatim. It presses the lizard, sends OnMouseExit on the drop and clicks to show the tongs hold on, then sends OnMouseEnter and clicks to let go, waits 1.6 s, and checks the carried lizard is gone. The existing loop becomes a one-line loop over fCarry with the same assertions.

fFind numbers the four targets 0 to 3: the vase, the key, then the two lizards. Targets 2 and 3 go to fCarry with the lizard's index. Targets 0 and 1 go through h.HOs[target].fClickHide(). The existing test already relies on HOs[0] being the vase and HOs[1] the key. I deliberately do not index HOs for the lizards, whose place in that list is only probably 2 and 3. The tongs' own lizards array is certain, since fHidden fills it by index.

For an ordinary object, fFind mirrors what the existing test checks right after the click and after the 1.1 s wait. For the vase, which has hide set, the animator is enabled and then the object is inactive. For the key, the finish image shows and it ends at its finishPosition. It reads the object's hide flag to choose, so it stays right if fHidden's choice of which object hides ever changes.

The theory takes the level, the scene index and the order as a string of digits. The cases are 8 with "0123" (the existing order, now with counts after every step), 8 with "3210" (lizards first, in reverse), and 24 with "2031" (interleaved on the small panel). It checks the goal text "Look closely at scene " plus the scene number, so a wrong level mapping fails early. After each find except the last, it expects "Left to find: " followed by the number still left, and it checks h.finish stays false until the end. After the last find it expects what the existing test expects of a finished scene: the tongs' counter empty, h.finish true, "Everything is found!" and "Hide_GUI_Finish". Then a space leads to the level scene. Clearing Game.hidden for the scene and reloading must bring the flag back.

Take order "3210" on level 8. The present lines never produce it. Under the new test, lizard 1 is carried first and the counter must read "Left to find: 3", then 2 after lizard 0, then 1 after the key. The vase finishes the scene, and Game.hidden[0] is saved. On "2031" at level 24, the counts run 3, 2, 1 after lizard 0, the vase and lizard 1, and the key finishes. The saved flag is Game.hidden[1]. That index is my inference from level 8 opening scene 1 and saving hidden[0]. Level 24 opens scene 2, so it probably saves hidden[1], and the first run will confirm it.

The counter after the final find is not asserted. The existing test never reads textCounter once the scene is finished, and the finished text lives in textDescriptionTarget. "Left to find: 0" might never be written. Leaving that alone keeps the test to what the scene is known to show.

Timing matters for level 24: its hint meter fills while the objects are found. The hint test needs about 37 s of running before the meter is full. The longest order here takes roughly one second of goal, 1.1 s per ordinary object and 1.6 s per lizard, well under that. So no hint fires and lights an object in the middle of the theory.

The second theory covers leaving early. It opens level 8, dismisses the goal, and finds the vase and lizard 0, checking "Left to find: 2". Then it either calls fRestart or fToMap on the controller, as the menu test does. On restart, one frame keeps the hidden scene active, and a second frame matches the two frames fOpen gives a fresh scene. The new gate must then be a different controller with four HOs, h.finish false and "Left to find: 4". On the map path the map scene becomes active. In both cases reloading the profile must leave Game.hidden[0] false. The profile is freshly created by fOpen, so false is the only right value.

The menu test gains one small sharpening. After the restart, besides being a new controller, the new gate's menuWindow must start shut. fHidden makes it with fOff, so an open window there would mean the old scene's state leaked into the new one.

The comment in fHidden that names the four targets now also states the numbering that fFind uses. The file's header now mentions that the hidden-object tests drive the scene through shared helpers. Nothing callers use changes: fOpen and fMiniGame keep their signatures and behaviour. The new helpers are private statics, and no builder changes what it makes.

@@ -4,7 +4,9 @@
  * entry: it runs the start, makes and loads a profile, opens the levels up to the chosen one,
  * loads the scene and returns the object named after it. Most tests end by clearing the flag the
  * scene should have saved and reloading the profile, so the check proves the save reached the
- * profile.
+ * profile. The hidden-object tests share the player's moves (taking the goal away, finding an
+ * object, carrying a lizard to the drop) through helpers, so they can find the targets in any
+ * order and check the counter after each one.
  */
 using System;
 using System.Linq;
@@ -111,15 +113,8 @@
         Assert.Equal("Left to find: 4", h.textCounter.text);
         Assert.True(h.panel_large.activeSelf && !h.panel_small.activeSelf && h.pages[0].activeSelf);
         Assert.Equal(4, h.HOs.Count);
-        Host.fPressKey("space"); // the goal stays for its first second
-        Host.fFrame();
-        Assert.Equal("Veiw_target_text", h.animator.state);
-        // After the first second, a second space hides the goal and shows the panel.
-        Host.fRun(1.1f);
-        Host.fPressKey("space");
-        Host.fFrame();
-        Assert.Equal("Hide_target_text", h.animator.state);
-        Assert.Equal("Veiw_GUI", h.HP.animator.state);
+        // Two presses of space take the goal away and show the panel.
+        fDismissGoal(h);
 
         h.HOs[0].fClickHide(); // hides by its animation
         h.HOs[1].fClickHide(); // flies to the panel
@@ -136,22 +131,8 @@
         Host.fMouse(fScreen(new Vector3(0, 1, 0)));
         Host.fFrame();
         Assert.Equal(1f, t.Object.position.y, 3); // the tongs follow the mouse
-        for (int i = 0; i < 2; i++)
-        {
-            // Pressing a lizard picks it up: the open tongs show and the lizard hides.
-            Host.fMessage(t.lizards[i], "OnMouseDown");
-            Assert.True(t.open.activeSelf && !t.lizards[i].activeSelf);
-            Host.fMessage(t.trigger.gameObject, "OnMouseExit");
-            t.fLizardClick(); // away from the drop it holds on
-            Assert.True(t.open.activeSelf);
-            // Back over the drop trigger, the click lets go: the carried lizard and the closed
-            // tongs show, and 1.6 s later the carried one is gone.
-            Host.fMessage(t.trigger.gameObject, "OnMouseEnter");
-            t.fLizardClick();
-            Assert.True(t.lizard.activeSelf && t.close.activeSelf);
-            Host.fRun(1.6f);
-            Assert.False(t.lizard.activeSelf);
-        }
+        // Each lizard is picked up, held away from the drop, and let go over it.
+        for (int i = 0; i < 2; i++) fCarry(t, i);
         // The two lizards were the last two targets, so carrying both empties the tongs' counter
         // and finishes the scene.
         Assert.Equal("", t.counter.text);
@@ -164,6 +145,43 @@
         Game.hidden[0] = false;
         fReload();
         Assert.True(Game.hidden[0]);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(8, 0, "0123")]   // the vase and key first, then the lizards
+    [InlineData(8, 0, "3210")]   // the lizards first, the last one first
+    [InlineData(24, 1, "2031")]  // the small panel, lizards and objects taken in turn
+    public void EveryOrderOfFindingCountsDownAndSavesTheScene(int level, int scene, string order)
+    {
+        HiddenController h = fOpen(Scenes.hidden, level).GetComponent<HiddenController>();
+        Assert.Equal("Look closely at scene " + (scene + 1), h.textTarget.text);
+        Assert.Equal("Left to find: 4", h.textCounter.text);
+        Tongs t = GameObject.Find("Tongs").GetComponent<Tongs>();
+        fDismissGoal(h);
+
+        // The digits of order are fFind's targets: 0 the vase, 1 the key, 2 and 3 the lizards.
+        // Every find but the last must take exactly one off the counter and leave the scene open.
+        for (int n = 0; n < order.Length; n++)
+        {
+            Assert.False(h.finish);
+            fFind(h, t, order[n] - '0');
+            int left = order.Length - n - 1;
+            if (left > 0) Assert.Equal("Left to find: " + left, h.textCounter.text);
+        }
+
+        // Whatever the order, both lizards have been carried and the last find finished the scene.
+        Assert.Equal("", t.counter.text);
+        Assert.True(h.finish);
+        Assert.Equal("Everything is found!", h.textDescriptionTarget.text);
+        Assert.Equal("Hide_GUI_Finish", h.HP.animator.state);
+
+        Host.fPressKey("space");
+        Assert.True(Host.fRunUntil(() => SceneManager.fActiveSceneIs(Scenes.level)));
+        // Scene 1 saves hidden[0] and scene 2 hidden[1].
+        Game.hidden[scene] = false;
+        fReload();
+        Assert.True(Game.hidden[scene]);
         Assert.Empty(Host.errors);
     }
 
@@ -222,9 +240,51 @@
         Assert.True(SceneManager.fActiveSceneIs(Scenes.hidden));
         // Restart reloads the hidden scene, so a new controller holds the gate.
         Assert.NotSame(h, HiddenController.gate);
+        Assert.False(HiddenController.gate.menuWindow.activeSelf); // the new scene's window starts shut
         HiddenController.gate.fToMap();
         Host.fFrame();
         Assert.True(SceneManager.fActiveSceneIs(Scenes.map));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(true)]   // the menu's restart
+    [InlineData(false)]  // the menu's way to the map
+    public void LeavingTheHiddenSceneHalfwaySavesNothing(bool restart)
+    {
+        HiddenController h = fOpen(Scenes.hidden, 8).GetComponent<HiddenController>();
+        Tongs t = GameObject.Find("Tongs").GetComponent<Tongs>();
+        fDismissGoal(h);
+        // Half the targets: the vase and one lizard.
+        fFind(h, t, 0);
+        fFind(h, t, 2);
+        Assert.Equal("Left to find: 2", h.textCounter.text);
+        Assert.False(h.finish);
+
+        if (restart)
+        {
+            h.fRestart();
+            Host.fFrame();
+            Assert.True(SceneManager.fActiveSceneIs(Scenes.hidden));
+            // A second frame, as fOpen gives a new scene, lets the new controller start.
+            Host.fFrame();
+            HiddenController again = HiddenController.gate;
+            // The restarted scene starts over with all four targets to find.
+            Assert.NotSame(h, again);
+            Assert.Equal(4, again.HOs.Count);
+            Assert.False(again.finish);
+            Assert.Equal("Left to find: 4", again.textCounter.text);
+        }
+        else
+        {
+            h.fToMap();
+            Host.fFrame();
+            Assert.True(SceneManager.fActiveSceneIs(Scenes.map));
+        }
+
+        // The profile was made fresh by fOpen, so the scene must still be unseen after a reload.
+        fReload();
+        Assert.False(Game.hidden[0]);
         Assert.Empty(Host.errors);
     }
 
@@ -371,6 +431,59 @@
         return GameObject.Find(scene);
     }
 
+
+    /// <summary> Shows the goal for its first second, then hides it and shows the panel, as a
+    /// player does with two presses of space </summary>
+    static void fDismissGoal(HiddenController h)
+    {
+        Host.fPressKey("space"); // the goal stays for its first second
+        Host.fFrame();
+        Assert.Equal("Veiw_target_text", h.animator.state);
+        // After the first second, a second space hides the goal and shows the panel.
+        Host.fRun(1.1f);
+        Host.fPressKey("space");
+        Host.fFrame();
+        Assert.Equal("Hide_target_text", h.animator.state);
+        Assert.Equal("Veiw_GUI", h.HP.animator.state);
+    }
+
+    /// <summary> Finds one of fHidden's targets: 0 the vase, 1 the key, 2 and 3 the lizards,
+    /// which the tongs carry </summary>
+    static void fFind(HiddenController h, Tongs t, int target)
+    {
+        if (target >= 2)
+        {
+            fCarry(t, target - 2);
+            return;
+        }
+        h.HOs[target].fClickHide();
+        // An object that hides plays its animation; one that flies shows its found image.
+        if (h.HOs[target].hide) Assert.True(h.HOs[target].animator.enabled);
+        else Assert.True(h.HOs[target].finishImage.activeSelf);
+        // 1.1 s is just over the one second fFindable gives each object.
+        Host.fRun(1.1f);
+        if (h.HOs[target].hide) Assert.False(h.HOs[target].gameObject.activeSelf);
+        else Assert.Equal(h.HOs[target].finishPosition, h.HOs[target].transform.localPosition);
+    }
+
+    /// <summary> Picks lizard i up with the tongs, holds it away from the drop, then lets it go
+    /// over the drop and waits until the carried one is gone </summary>
+    static void fCarry(Tongs t, int i)
+    {
+        // Pressing a lizard picks it up: the open tongs show and the lizard hides.
+        Host.fMessage(t.lizards[i], "OnMouseDown");
+        Assert.True(t.open.activeSelf && !t.lizards[i].activeSelf);
+        Host.fMessage(t.trigger.gameObject, "OnMouseExit");
+        t.fLizardClick(); // away from the drop it holds on
+        Assert.True(t.open.activeSelf);
+        // Back over the drop trigger, the click lets go: the carried lizard and the closed
+        // tongs show, and 1.6 s later the carried one is gone.
+        Host.fMessage(t.trigger.gameObject, "OnMouseEnter");
+        t.fLizardClick();
+        Assert.True(t.lizard.activeSelf && t.close.activeSelf);
+        Host.fRun(1.6f);
+        Assert.False(t.lizard.activeSelf);
+    }
 
     static void fDrag(PuzzlePart part, Vector3 to)
     {
@@ -478,7 +591,8 @@
         h.textTarget = fText("Target");
         h.textCounter = fText("Counter");
         h.textDescriptionTarget = fText("Description");
-        // The four targets are the vase, the key and the two lizards.
+        // The four targets are the vase, the key and the two lizards. fFind numbers them in that
+        // order: 0 the vase, 1 the key, 2 and 3 the lizards by their index in t.lizards.
         h.targetCount = 4;
         h.animator = h.gameObject.AddComponent<Animator>();
         h.menuWindow = fOff("Menu");
